The curve tests pin interpolated rates almost only at one point: halfway through the first interval of a three-node yield curve. The last interval of that curve, the loaded floating-rate curve between its tenors, and the static swap curve between its two tenors are never checked for the rate they answer. A wrong slope or the wrong pair of nodes there would pass unnoticed. We want hand-worked checks between nodes in all three layers, covering every interval of the floating-rate and yield curves, with zero rates, discount factors and forwards agreeing. All existing checks must still hold.

The weak spot is what InterpolationChoice asks. It builds a curve with nodes at 360, 720 and 1080 days and rates 0.02, 0.04 and 0.05, then asks for one zero rate at 540 days. That point lies in the first interval. The third node matters only to the spline case, where it shapes the curvature; for the linear and logarithmic cases it could hold any rate and the assertion would still pass.

A concrete fault shows the gap. Suppose linear interpolation kept using the first interval's slope after the second node. At 540 days it would still answer 3.0 percent, which is what the L case expects today. At 900 days it would answer 0.04 + 0.02 * 0.5, so 5.0 percent, where the right answer is 4.5. Under the present theory that fault is invisible; with an expected value for each interval the L case fails at 900 days.

So I give each theory row two expected rates, one for t = 1.5 and one for t = 2.5. For L they are 0.03 and 0.045. For O the logarithm of the discount factor is the linear quantity: it goes from -0.08 to -0.15 across the second interval, its middle is -0.115, and the zero rate is 0.115 / 2.5, which is 0.046. That differs from the linear 0.045 by far more than the tolerance, so the two methods cannot be confused.

The spline case needs a little more care. With unit spacing and natural ends, the only non-zero second derivative is at the middle node, and it is -0.015, as the existing comment works out. That node is the right end of the first interval and the left end of the second, and at a midpoint the cubic weights are equal, so both midpoints gain the same 0.375 * 0.015 / 6. The expected values are therefore 0.0309375 and 0.0459375, or 3.09375 and 4.59375 in percent.

I also want the same theory to visit the nodes themselves. All three methods must pass through 0.02, 0.04 and 0.05 exactly, and an interpolator that is right in the middle but shifted at an end would be a real fault. Walking five dates, 360, 540, 720, 900 and 1080 days, covers both, and the 540-day check that exists now stays as one of the five at the same precision.

Zero rates alone leave the other two answers untested between nodes. Property uses the exponential form, so the discount factor at each date must be exp(-z t), and the forward over each step must be the growth in z t divided by the length of the step. For L the forward from t = 1 to 1.5 is (0.045 - 0.02) / 0.5 = 0.05 and the next one is 0.07. For O both halves of that interval give 0.06, which is what a straight line in the logarithm means.

That forward check assumes GetForwardRates answers one forward per date, each starting where the previous date ends and the first starting at settlement. I take this to be its contract, since the exponential form only makes sense of a list of dates that way, but it is probably the one assumption here to confirm against the service when the theory first runs. If it held only for two dates, the loop would say so at once.

The three-node curve is now built in two tests with the same dates and the same rates. Since the theory relies on knowing those nodes exactly, I would rather have one helper create the curve and one small helper turn a day count from 20260101 into the integer date. The creation check moves into the helper, so CreateCurve returning true is still asserted for every curve. The test that builds CT_Z keeps its own dates array, because its queries index into it.

An alternative is to pass the day count as a theory parameter and have one row per point. That would produce many rows and recreate a curve under the same shortname for each of them, and the relation between successive forwards would be lost. Two expected values per method and a loop keep each curve built once per name and keep the arithmetic readable beside the row it explains.

The floating-rate layer has the same blind spot. The loaded curve CT_USD3M is asked for its floating rate at the 3M date and its discount factor at the 1Y date, both of them nodes, so its L setting is never exercised by those checks. I ask for a date 20 days past the 1M node and another 20 days past the 3M node. A point that is not in the middle is deliberate: it catches swapped weights, which a midpoint would hide.

Those dates move with today, so the expected rate has to be computed from the same Cal results. If 1M and 3M happen to be 60 days apart, the rate 20 days in is 0.02 + 0.01 * 20 / 60, about 0.023333, while swapped weights would give about 0.026667. The intervals are always longer than 20 days, so the date never passes the next node. It may fall on a weekend; the lookup probably takes the date as given, and the checks depend on that.

For the static functions, the curve CT_FWD has 6M at 3 percent and 1Y at 4 percent, and the only successful forward runs from node to node. Conveniently, 20261001 is 273 days from the curve date, exactly halfway between 181 and 365, so the linear rate there is 3.5 percent. The discount factor is 1 / (1 + 0.035 * 273 / 360), about 0.974145, and today nothing asks for it.

With that middle date the 184-day forward splits into two of 92 days. The first half is about 4.41707 percent and the second about 5.34191. Growing at one and then the other gives the same growth as the existing 4.909642 over the whole span, which is a useful sanity check on my own arithmetic. I keep five decimals there, the same as the full-span forward, and leave the checks for the -2 and -1 status codes after it as they are.

What this has to pin down is therefore the value between nodes, in each layer, by formulas that do not come from the code under test. No production behaviour is meant to change. If one of these checks fails, the likely reading is a real fault in that layer's interpolation or one of the two assumptions I name above, and each should be settled before any expected value is touched. The opening comment should also say that rates are checked between nodes as well as at them.

@@ -4,8 +4,9 @@
  * curves from dates and rates or bootstraps them from quoted instruments, and the static
  * swap-curve functions that report status codes and write results through ref arguments. Each test
  * first loads or creates a curve under a shortname, then checks rates and discount factors against
- * formulas worked by hand. Dates travel as yyyyMMdd integers. Tenor dates come from the USD
- * calendar, so expected values are computed from the same dates the code uses rather than fixed.
+ * formulas worked by hand, at nodes and, in each layer, between them. Dates travel as yyyyMMdd
+ * integers. Tenor dates come from the USD calendar, so expected values are computed from the same
+ * dates the code uses rather than fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
             // simple form, 360 days: DF = 1 / (1 + r t)
             Assert.Equal(1 / (1 + 0.04 * (Cal("1Y") - Today).Days / 360.0), fr.GetDiscountFactor("CT_USD3M", D(Today), D(Cal("1Y"))), 12);
 
+            // Between nodes the zero rate is linear in days. 20 days past a node is off the middle
+            // of either interval, so swapped weights would show.
+            DateTime[] nodes = { Cal("1M"), Cal("3M"), Cal("1Y") };
+            double[] nodeRates = { 0.02, 0.03, 0.04 };
+            for (int i = 0; i < 2; i++)
+            {
+                DateTime between = nodes[i].AddDays(20);
+                // each node is one percent above the one before it
+                double zero = nodeRates[i] + 0.01 * 20 / (nodes[i + 1] - nodes[i]).Days;
+                Assert.Equal(zero, fr.GetFloatingRate("CT_USD3M", D(Today), D(between)), 12);
+                Assert.Equal(1 / (1 + zero * (between - Today).Days / 360.0), fr.GetDiscountFactor("CT_USD3M", D(Today), D(between)), 12);
+            }
+
             // The header row, the three node rows and the single loaded curve come back unchanged.
             Assert.Equal("USD", fr.GetCurves("CT_USD3M").Currencies);
             Assert.Equal(3, fr.GetCurvesRates("CT_USD3M").Count);
@@ -95,6 +109,28 @@
         }
 
         /// <summary>
+        /// Returns the yyyyMMdd date a number of days after 20260101, the settlement date that
+        /// Property sets.
+        /// </summary>
+        private static int After(int days)
+        {
+            return D(new DateTime(2026, 1, 1).AddDays(days));
+        }
+
+        /// <summary>
+        /// Creates a curve with zero rates 0.02, 0.04 and 0.05 at 360, 720 and 1080 days, which is
+        /// t = 1, 2 and 3 years on act/360.
+        /// </summary>
+        private static YieldCurveImpl ThreeNodes(string name, string interp)
+        {
+            // No calendar or data-access server is set, because CreateCurve works from the given
+            // dates and rates alone.
+            YieldCurveImpl yc = new YieldCurveImpl();
+            Assert.True(yc.CreateCurve(Property(name, interp), new[] { After(360), After(720), After(1080) }, new[] { 0.02, 0.04, 0.05 }));
+            return yc;
+        }
+
+        /// <summary>
         /// Builds a yield-curve header with day count "M", exponential discount form, bid side and
         /// settlement 20260101; tests pick the name and interpolation and change other fields
         /// afterwards.
@@ -111,15 +147,11 @@
         [Fact]
         public void YieldCurveCreateCurveAnswersZeroForwardAndDiscount()
         {
-            // No calendar or data-access server is set, because CreateCurve works from the given
-            // dates and rates alone.
-            YieldCurveImpl yc = new YieldCurveImpl();
-            // act/360 from 20260101: t = 1, 2, 3 years at 360, 720, 1080 days
-            DateTime s = new DateTime(2026, 1, 1);
-            int[] dates = { D(s.AddDays(360)), D(s.AddDays(720)), D(s.AddDays(1080)) };
+            YieldCurveImpl yc = ThreeNodes("CT_Z", "L");
+            // the three node dates: t = 1, 2, 3 years
+            int[] dates = { After(360), After(720), After(1080) };
             // Rates go in as decimals, but GetZeroRates answers in percent: 0.04 at 720 days comes
             // back as 4.0.
-            Assert.True(yc.CreateCurve(Property("CT_Z", "L"), dates, new[] { 0.02, 0.04, 0.05 }));
 
             Assert.Equal(4.0, yc.GetZeroRates("CT_Z", new[] { dates[1] })[0], 10);
             // At t = 3 the exponential form gives DF = exp(-0.05 * 3) = exp(-0.15).
@@ -203,20 +235,35 @@
         }
 
         [Theory]
-        [InlineData("L", 0.03)]
-        // ln DF linear in t: (-0.02 - 0.08) / 2 = -0.05 at t = 1.5
-        [InlineData("O", 0.05 / 1.5)]
-        // natural spline: M1 = 6 * (0.01 - 0.02) / 4 = -0.015; 0.03 + (0.125 - 0.5) * M1 / 6
-        [InlineData("C", 0.03 + 0.375 * 0.015 / 6)]
-        public void InterpolationChoice(string interp, double zero)
-        {
-            YieldCurveImpl yc = new YieldCurveImpl();
-            DateTime s = new DateTime(2026, 1, 1);
+        // zero rate linear in t: (0.02 + 0.04) / 2 at t = 1.5, (0.04 + 0.05) / 2 at t = 2.5
+        [InlineData("L", 0.03, 0.045)]
+        // ln DF linear in t: (-0.02 - 0.08) / 2 = -0.05 at t = 1.5, (-0.08 - 0.15) / 2 = -0.115 at t = 2.5
+        [InlineData("O", 0.05 / 1.5, 0.115 / 2.5)]
+        // natural spline: M1 = 6 * (0.01 - 0.02) / 4 = -0.015 at t = 2 and zero at both ends, so each
+        // midpoint is the linear value + (0.125 - 0.5) * M1 / 6
+        [InlineData("C", 0.03 + 0.375 * 0.015 / 6, 0.045 + 0.375 * 0.015 / 6)]
+        public void InterpolationChoice(string interp, double first, double second)
+        {
             string name = "CT_I" + interp;
-            Assert.True(yc.CreateCurve(Property(name, interp), new[] { D(s.AddDays(360)), D(s.AddDays(720)), D(s.AddDays(1080)) }, new[] { 0.02, 0.04, 0.05 }));
-            // Nodes are 0.02 at t = 1 and 0.04 at t = 2, and 540 days is t = 1.5; expected is
-            // times 100 because the zero rate comes back in percent.
-            Assert.Equal(zero * 100, yc.GetZeroRates(name, new[] { D(s.AddDays(540)) })[0], 10);
+            YieldCurveImpl yc = ThreeNodes(name, interp);
+            // The nodes and the middle of each interval; every method must pass through the nodes.
+            int[] dates = { After(360), After(540), After(720), After(900), After(1080) };
+            double[] times = { 1, 1.5, 2, 2.5, 3 };
+            double[] zeros = { 0.02, first, 0.04, second, 0.05 };
+            double[] f = yc.GetForwardRates(name, dates);
+            double start = 0, grown = 0;
+            for (int i = 0; i < dates.Length; i++)
+            {
+                // Expected is times 100 because the zero rate comes back in percent.
+                Assert.Equal(zeros[i] * 100, yc.GetZeroRates(name, new[] { dates[i] })[0], 10);
+                // exponential form: DF = exp(-z t)
+                double zt = zeros[i] * times[i];
+                Assert.Equal(Math.Exp(-zt), yc.GetDiscountFactors(name, new[] { dates[i] })[0], 12);
+                // the forward over each step is the growth of z t per year of the step
+                Assert.Equal((zt - grown) / (times[i] - start), f[i], 12);
+                start = times[i];
+                grown = zt;
+            }
         }
 
         [Theory]
@@ -247,6 +294,15 @@
             // 20260701 is 181 days, 20270101 365 days: ((1 + 0.04 * 365 / 360) / (1 + 0.03 * 181 / 360) - 1) * 360 / 184 = 4.909642%
             Assert.Equal(1, GalvefenSwapCurve.GetForwardRate("CT_FWD", 20260701, 20270101, ref v));
             Assert.Equal(4.909642, v, 5);
+            // 20261001 is 273 days, halfway from 181 to 365, so the linear rate there is 3.5%
+            double middle = 1 + 0.035 * 273 / 360;
+            Assert.Equal(1, GalvefenSwapCurve.GetDiscountFactor("CT_FWD", 20260101, 20261001, ref v));
+            Assert.Equal(1 / middle, v, 12);
+            // The middle date splits the 184 days into two forwards of 92 days: 4.41707% and 5.34191%.
+            Assert.Equal(1, GalvefenSwapCurve.GetForwardRate("CT_FWD", 20260701, 20261001, ref v));
+            Assert.Equal((middle / (1 + 0.03 * 181 / 360) - 1) * 360 / 92 * 100, v, 5);
+            Assert.Equal(1, GalvefenSwapCurve.GetForwardRate("CT_FWD", 20261001, 20270101, ref v));
+            Assert.Equal(((1 + 0.04 * 365 / 360) / middle - 1) * 360 / 92 * 100, v, 5);
             // Start after end gives -2; an unknown curve gives -1, as the next line shows.
             Assert.Equal(-2, GalvefenSwapCurve.GetForwardRate("CT_FWD", 20270101, 20260701, ref v));
             Assert.Equal(-1, GalvefenSwapCurve.GetForwardRate("CT_NONE", 20260701, 20270101, ref v));
